The HTTP services have no way to change how long a request may take. The base, Covid and state addresses can each be overridden from the environment, but every request still waits for HttpClient's built-in default before giving up. On a slow mobile connection that is far too long for a screen to hang before the "null means failed" path kicks in.

The timeout should be configurable through an environment variable, in whole seconds, like the addresses already are. A service that needs a different limit should be able to set its own. Without any setting, behaviour must stay exactly as it is today.

Today the constructor builds an HttpClientHandler, wraps it in a new HttpClient and stops there. The client's Timeout is never touched, so every call through GetStateAsync, GetAsync, GetAsyncCovid and PostAsync runs under HttpClient's own default of 100 seconds. Everything else about where requests go can already be changed from outside: BaseUrl, CovidBaseUrl and StateBaseUrl each read an environment variable first and only fall back to a literal. The timeout is the one piece of network behaviour that is fixed in code.

The three GET helpers catch every exception and return null. For them a timeout is just a slow way of reaching the same null. A shorter limit lets the app show its failure state sooner instead of leaving the user waiting more than a minute and a half. PostAsync lets exceptions escape, and every caller wraps it in try/catch. So a timeout there surfaces as a TaskCanceledException that the callers already handle like any other failure.

I want two entry points that share one mechanism. The first is an environment variable, HTTP_TIMEOUT_SECONDS, which follows the pattern the file already uses for its addresses. It is read once into a static readonly TimeSpan? next to the URL fields. The second is a protected constructor that takes a TimeSpan?. A subclass such as the payment or login service can then choose its own limit by chaining to it. The existing public parameterless constructor stays and simply forwards DefaultTimeout to the new one. Subclasses that call base implicitly today keep compiling and get the environment setting without any change.

I considered exposing a settable Timeout property on the service instead. HttpClient refuses to change Timeout once the first request has been sent, so such a property would throw depending on call order. Applying the value once at construction avoids that trap completely. I also considered a per-call CancellationToken, but that would change every method's signature and push the decision onto each call site. The need here is a sensible global limit, not per-request control.

Parsing has to be forgiving, because a bad environment value must never break construction of every service. The helper returns null when the variable is unset, blank, not an integer, zero or negative. Null means the constructor leaves Timeout alone, so HttpClient keeps its default. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture so that device locale cannot change how the digits are read. I also trim surrounding whitespace first. That needs System.Globalization, the only new import.

There is also an upper bound. The HttpClient.Timeout setter rejects anything above int.MaxValue milliseconds with ArgumentOutOfRangeException. So I cap the accepted seconds at int.MaxValue / 1000, which is 2147483. TimeSpan.FromSeconds(2147483) is 2147483000 ms, still under int.MaxValue, and anything larger is treated as unset rather than thrown. The protected constructor does no such filtering. A subclass passing a zero, negative or oversized TimeSpan gets HttpClient's own ArgumentOutOfRangeException. That is a programming error at a single call site, not an environment problem, so failing loudly is right. A subclass that passes null deliberately opts out of the environment value as well and gets the library default. I will say so in the constructor's summary.

Some examples. With HTTP_TIMEOUT_SECONDS unset, the present code and the new code behave identically: DefaultTimeout is null, Timeout is never assigned, and a stalled GetAsync("SupplierType_GetAll") returns null after 100 seconds. With HTTP_TIMEOUT_SECONDS set to "30", the present code ignores it and still waits 100 seconds. The new code sets Timeout to 30 seconds, so the same stalled call returns null after 30 seconds. A stalled PostAsync("MemberPaymentSave", body) throws TaskCanceledException after 30 seconds into the caller's catch. With the variable set to "abc", "0" or "-5", the helper returns null and behaviour matches today's.

The comments need small touch-ups so they stay true. The class summary says each instance creates its own client. It should now add that the timeout is applied when that client is created. The GetStateAsync and GetAsync summaries say they return null on failure. I will state that an expired timeout is one of those failures, and GetAsyncCovid inherits that through "same contract as GetAsync". The PostAsync summary says it catches nothing. I will add that a timeout reaches the caller as a TaskCanceledException, because that is the one new way an exception can appear sooner than before.

Nothing else moves. The URLs, how paths are appended, the content type and encoding of posted bodies, the status checks and the return values all stay as they are. No server contract is involved, since the timeout is purely client-side.

A test should pin down the parsing rules through the helper, or through a subclass that reads _httpClient.Timeout. Unset, blank, "abc", "0", "-1" and "2147484" should all leave Timeout at HttpClient's default. "30" and " 30 " should both give 30 seconds, and "2147483" should be accepted without throwing. For the protected constructor, one case should confirm that a subclass passing TimeSpan.FromSeconds(10) gets exactly that. Another should confirm that passing null leaves the default even when the environment variable is set.

Because DefaultTimeout is static, the environment is read once per process, exactly like the URL fields. A test that changes the variable after the type has initialised will not see the change. Such tests should go through the helper or the protected constructor rather than relying on the static field.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using NavigationDrawerLayout.Model;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Each instance creates its own HttpClient and handler, so every new service object opens a
-    /// separate client.
+    /// separate client. The request timeout is applied once, when that client is created.
     /// </summary>
     public class HttpServiceBase
     {
@@ -26,15 +27,54 @@
 
 
         #endregion
+        #region Request Timeout
+        /// <summary>
+        /// Largest number of seconds HttpClient accepts as a timeout (int.MaxValue milliseconds).
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+        /// <summary>
+        /// Request timeout read from HTTP_TIMEOUT_SECONDS in whole seconds. Null when the variable
+        /// is unset or not a positive whole number, in which case HttpClient's own default applies.
+        /// </summary>
+        protected static readonly TimeSpan? DefaultTimeout = ReadTimeoutFromEnvironment("HTTP_TIMEOUT_SECONDS");
+        #endregion
         public HttpServiceBase()
+            : this(DefaultTimeout)
+        {
+        }
+        /// <summary>
+        /// Lets a service choose its own request timeout. Null keeps HttpClient's default and ignores
+        /// the environment setting; an out-of-range value throws ArgumentOutOfRangeException.
+        /// </summary>
+        protected HttpServiceBase(TimeSpan? timeout)
         {
             #region Http Client
             var httpClientHandler = new HttpClientHandler();
             _httpClient = new HttpClient(httpClientHandler);
+            if (timeout.HasValue)
+            {
+                _httpClient.Timeout = timeout.Value;
+            }
             #endregion
         }
+        private static TimeSpan? ReadTimeoutFromEnvironment(string variableName)
+        {
+            var value = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            int seconds;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0 || seconds > MaxTimeoutSeconds)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
         /// <summary>
-        /// Fetches StateBaseUrl exactly as given, with no path appended.
+        /// Fetches StateBaseUrl exactly as given, with no path appended. Returns null on any failure,
+        /// including an expired request timeout.
         /// </summary>
         public async Task<string> GetStateAsync()
         {
@@ -51,7 +91,7 @@
         }
         /// <summary>
         /// apiPath is appended verbatim, so any query values must already be escaped. Returns the
-        /// body on 2xx and null on any failure.
+        /// body on 2xx and null on any failure, including an expired request timeout.
         /// </summary>
         public async Task<string> GetAsync(string apiPath)
         {
@@ -84,6 +124,7 @@
         }
         /// <summary>
         /// Neither catches errors nor checks the status; every caller wraps this call in try/catch.
+        /// An expired request timeout reaches the caller as a TaskCanceledException.
         /// The field holds only the most recent request.
         /// </summary>
         public async Task<HttpResponseMessage> PostAsync(string apiPath, string content)
